Refreshing a record with mostly identical values still costs a full write per cell, including any change notification that write triggers. Code that refreshes records often needs a way to write a cell only when its value really differs, and to learn whether it did. Existing setters must behave as before.

The record contract offers setValue, the typed setters and setValueByName, all returning void. Nothing in their declarations says that a write of an equal value is cheap or silent, so a caller that refreshes a row pays for every cell. The record lists register themselves as change listeners on records, so each such write probably also travels through them and on to whatever they notify. When most cells hold the same value as before, that is nearly all wasted work.

I could ask every implementation to ignore equal values inside setValue, but that would silently change when listeners fire for present callers. A new interface member would force each implementing class to supply it. An extension method avoids both: setValueIfChanged reads the cell once, compares, and calls setValue only on a difference. It returns a bool, so a caller can tell whether anything was written. I keep it to access by index, because by name a changed cell would probably need the column looked up twice.

Take a cell holding a boxed int 12. Today, refreshing it with 12 means calling setValue(index, 12), with whatever that sets off. With the new method the comparison succeeds, setValue is not called and the result is false. Refreshing it with 15 calls setValue once and returns true.

Null needs care: null over null is skipped, while null over a value, or a value over null, is written. A long 12 over an int 12 is not equal under Equals, so it is written, which is the safe direction. An object modified in place and passed again equals itself and is skipped, so the comment has to say so; plain setValue remains for that case. A MutableRecordException from setValue passes through, and the attribute declares it as on the setters. A test should pin the listener count and return value for equal, different and null values.

@@ -45,7 +45,8 @@
 		void removeRecordChangeListener(com.jalvovan.client.api.recordlist.events.RecordChangeListener l);
 		/// <summary>
 		/// Every setter declares MutableRecordException as a possible failure, so callers writing a
-		/// value must handle it.
+		/// value must handle it. When most values stay the same, setValueIfChanged avoids the
+		/// needless writes.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/jalvovan/client/api/recordlist/MutableRecordException;")]
 		void setValue(int index, object newValue);
@@ -69,4 +70,23 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/jalvovan/client/api/recordlist/MutableRecordException;")]
 		void setValueByName(string columnName, object newValue);
 	}
+
+	public static class MutableRecordUpdates
+	{
+		/// <summary>
+		/// Calls setValue only if newValue differs from the stored value, and returns true if it did.
+		/// An object that was modified in place counts as unchanged; use setValue for that.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/jalvovan/client/api/recordlist/MutableRecordException;")]
+		public static bool setValueIfChanged(this com.jalvovan.client.api.recordlist.IMutableRecord record, int index, object newValue)
+		{
+			object oldValue = record.getValue(index);
+			if (newValue == null ? oldValue == null : newValue.Equals(oldValue))
+			{
+				return false;
+			}
+			record.setValue(index, newValue);
+			return true;
+		}
+	}
 }
